Fetching a kit download URL retries blindly. GenerateURL makes three requests back to back, with no pause between them, whatever went wrong. When the endpoint clearly refuses the request, for example with a non-200 status for an unknown product id, the same refused request is simply sent twice more. When the failure is a passing one, such as an empty body or a server error, the retries come so fast that a struggling server gets no time to recover.

Retrying should tell these cases apart. Definite refusals should stop at once. Passing failures should be retried after a short, growing pause. Callers still get an empty string when nothing works.

Today GenerateURL loops three times over ReGetKitURL and returns the first non-blank string. ReGetKitURL collapses every kind of failure into one signal, an empty string. An empty response body gives an empty string. So does JSON that fails to parse, and so does a body that parses but has a status other than 200 or no data. Because GenerateURL only ever sees that empty string, it has no way to know whether another attempt could help. The loop's comment says outright that the attempts run with no delay between them.

That is the root of both weaknesses. A parsed response carries a Status the server chose on purpose, and in most cases it describes the request itself, not a passing state. Sending the identical signed request again for the same pid will very likely bring back the same answer, at the cost of two more round trips, each allowed the 15 passed to HttpClientHelper.Get as its timeout. On the other side, an empty body or a broken JSON payload usually means a network hiccup or an overloaded server. Firing the next request within milliseconds gives such a server the least chance to recover.

I want ReGetKitURL to report how the attempt ended and not only what it produced. A small private enum with three values covers it: succeeded, transient and rejected. The URL travels out through an out parameter. I prefer that to encoding the outcome in the string, for instance with null versus empty, because those would be fragile and easy to misread later. The method is private, so its signature can change freely. GenerateURL stays public with the same signature and the same empty-string fallback, so existing callers compile and behave the same on success.

Sorting the cases carefully matters more than the plumbing. An empty body stays transient, as does a null pkgInfo, which covers both a parse exception and a literal JSON null. A parsed Status of 200 with valid Data is success, as before. Status 200 with blank data I treat as transient, since the server accepted the request and the URL may simply not be ready yet. A status at or above 500 is a server-side failure and is also transient. Anything else is rejected. Status is probably an int. If it turns out to be nullable, the lifted comparisons still compile, and a missing status falls to rejected, which is the safer reading.

GenerateURL then loops over a MaxAttempts constant of 3, so the count of attempts does not change. On success it returns the URL. On rejection it logs the pid and breaks out. On a transient failure it sleeps before the next try, but only when another try remains. The pause is RetryDelayMilliseconds times the attempt number, so 1000 ms after the first failure and 2000 ms after the second. After the last attempt there is no pointless sleep before returning the empty string.

I considered a fixed delay, and I considered an async version with Task.Delay. A growing delay is cheap and gives a busy server more room each time. An async rewrite would change the public signature and force every caller to change, which is far beyond this need. The cost of Thread.Sleep is that the calling thread blocks for up to three extra seconds in the worst case. GenerateURL already blocks for the full length of up to three HTTP requests, so it is probably already called off the UI thread. That still has to be checked, but it does not make things worse in kind. The new System.Threading import is the only extra dependency.

Two inputs show the difference. Take pid 7 where the endpoint answers every time with a parsed body whose Status is 404. Today that is three requests in immediate succession and an empty string. After the change it is one request, a "rejected" log line naming pid 7, and the same empty string, returned about two round trips sooner. Now take a case where the first response body is empty and the second attempt returns Status 200 with a URL. Today the second request follows at once and that URL is returned. After the change the second request follows a 1000 ms pause and the same URL is returned.

The signing, the site flag, the logged request and response text, and the early return before logging an empty body all stay exactly as they are. Only the return values change there. I also update the comments that would otherwise become false. The note on the empty body now calls it a transient failure, and the note about pkgInfo being null no longer refers to an empty-string return. The comment at the end of GenerateURL now says that no attempt succeeded, not that three blank results came back, because a rejection can end the loop after one.

A test should pin down four things. First, a sequence of empty bodies leads to exactly three calls and an empty result. Second, a non-200, non-5xx status leads to exactly one call. Third, a 503 status followed by a good response yields the URL on the second call. Fourth, Status 200 with blank Data is retried rather than abandoned. Since HttpClientHelper is static, such a test probably needs a seam around the HTTP call or a local stub endpoint. The delays make the transient cases take a few seconds, which is acceptable for an integration-style test.

One behaviour callers will notice is timing. Failures that are retried now take longer, and refusals now come back faster. The returned value for any given sequence of server answers is unchanged, except that a refusal followed by a would-be success can no longer happen within one call. I accept that, because a server that refuses then accepts the same signed request is not something this code should count on.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using AlnoTra.Configs;
 using AlnoTra.Helpers;
 using AlnoTra.Models;
@@ -31,27 +32,53 @@
         }
 
         /// <summary>
-        /// 3次
+        /// How a single request for a kit URL ended.
+        /// </summary>
+        private enum KitRequestOutcome
+        {
+            Succeeded,
+            // No body, an unparsable body, a server-side error status, or status 200 without data.
+            Transient,
+            // A parsed response whose status refuses the request itself; retrying will not help.
+            Rejected
+        }
+
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// 3次: up to MaxAttempts attempts. Transient failures are retried after a growing pause;
+        /// a rejection by the server ends the attempts at once.
         /// </summary>
         public string GenerateURL(int pid)
         {
-            // The attempts run back to back with no delay between them.
-            for (int i = 0; i < 3; i++)
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
-                string url = ReGetKitURL(pid);
+                KitRequestOutcome outcome = ReGetKitURL(pid, out string url);
 
-                if (!string.IsNullOrWhiteSpace(url))
+                if (outcome == KitRequestOutcome.Succeeded)
                 {
                     return url;
                 }
+                if (outcome == KitRequestOutcome.Rejected)
+                {
+                    LogHelper.WriteLog($"ReGetKitURL rejected for pid {pid}, no further attempts");
+                    break;
+                }
+                if (attempt < MaxAttempts)
+                {
+                    // Wait 1s after the first failure, 2s after the second, so a busy server gets room.
+                    Thread.Sleep(RetryDelayMilliseconds * attempt);
+                }
             }
-            // After three blank results the caller gets an empty string, not null.
+            // When no attempt succeeds the caller gets an empty string, not null.
             return string.Empty;
         }
 
         protected readonly string _key = "ynFiOt3MlF";
-        private string ReGetKitURL(int pid)
+        private KitRequestOutcome ReGetKitURL(int pid, out string kitUrl)
         {
+            kitUrl = string.Empty;
             int site = SiteHelper.SiteFlag == "CN" ? 2 : 1;
             string url = $"{UrlConfig.REQUEST_CERTIFICATE}?pid={pid}&key={_key}";
             // The signature is computed over the key-bearing URL, while the request sent carries
@@ -60,10 +87,10 @@
             LogHelper.WriteLog($"ReGetKitURL request:{details}");
 
             string jsonString = HttpClientHelper.Get(details, 15);
-            // An empty body counts as a failed attempt and returns before the response is logged.
+            // An empty body counts as a transient failure and returns before the response is logged.
             if (string.IsNullOrWhiteSpace(jsonString))
             {
-                return string.Empty;
+                return KitRequestOutcome.Transient;
             }
             LogHelper.WriteLog($"ReGetKitURL response:{jsonString}");
 
@@ -76,14 +103,23 @@
             {
                 LogHelper.WriteLog("JsonConvert.DeserializeObject<KitURLInfo> Exception:", e);
             }
-            // A failed parse, or a JSON body of null, leaves pkgInfo null, and the
-            // null-conditional sends that case to the empty-string return.
-            if (pkgInfo?.Status == 200 && !string.IsNullOrWhiteSpace(pkgInfo.Data))
+            // A failed parse, or a JSON body of null, leaves pkgInfo null; that is treated as transient.
+            if (pkgInfo == null)
+            {
+                return KitRequestOutcome.Transient;
+            }
+            if (pkgInfo.Status == 200 && !string.IsNullOrWhiteSpace(pkgInfo.Data))
             {
                 LogHelper.WriteLog("ReGetKitURL succeeded");
-                return pkgInfo.Data;
+                kitUrl = pkgInfo.Data;
+                return KitRequestOutcome.Succeeded;
             }
-            return string.Empty;
+            // Status 200 without data, or a server-side error status, may clear up on another try.
+            if (pkgInfo.Status == 200 || pkgInfo.Status >= 500)
+            {
+                return KitRequestOutcome.Transient;
+            }
+            return KitRequestOutcome.Rejected;
 
         }
     }
